The sundry controller repeats itself and does more work than its answers need. The code that turns data into a JSON reply is written out in both read actions, so a change to one can miss the other. A delete sets up two database connections for one request, and its existence check groups rows only to count one id. Disposing the controller creates a fresh connection just to throw it away. Simplify this so each job is done once. Status codes, bodies and content type must stay the same for every action; disposal should no longer need database settings.

I start with the two read actions. Both take their data, serialize it with JsonConvert.SerializeObject, create an OK response from the request, attach a StringContent with UTF-8 and application/json, and return it. The statements are the same in both places; only the data differs, a list in one and a single Sundry or null in the other. The comment that explains the serialization sits beside only one of the copies. If someone adjusts the encoding or the media type in one action, nothing reminds them of the other.

A private method that takes the data as an object and returns the finished response covers both cases. SerializeObject already accepts an object, so passing the list or the single row through such a parameter gives the same text. I keep the hand-built StringContent and do not switch to handing the value to CreateResponse directly. That route goes through content negotiation and the configured formatter, which could pick another format or other serializer settings, and clients would see that. The aim is one copy of the present behaviour, not a new way of producing it.

The case to watch is null. The lookup by id uses FirstOrDefault, so for an id with no row the data is null. Today SerializeObject turns that into the four characters null, and the reply goes out with status 200. With the shared method, null arrives as the object argument and is serialized the same way, so the body is still null and the status still 200. It may look tempting to answer 404 there, but that would be a different contract and does not belong in a refactor.

Next is the delete. DeleteSundry calls SundryExists before its own using block, and SundryExists builds a connection of its own. One delete of an existing row therefore asks Utility for the connection string twice and creates two SqlConnection objects. I want the check to run inside the delete's using block on the connection already there, which means SundryExists receives that connection as a parameter. It is private, so changing its signature reaches nobody outside this class.

Sharing the connection between the two statements is safe. Neither method opens it explicitly; Dapper opens a closed connection for a command and closes it again afterwards, so the check and the Execute simply follow one another on the same object. The early return for a missing row now happens inside the using block, and the connection is still disposed on the way out.

The query inside SundryExists is also more roundabout than the question it answers. It groups Sundries by Id, keeps the group whose Id matches, and relies on ExecuteScalar giving 0 when no group comes back at all. A plain count with a WHERE on the same parameter always returns one row, and that row holds 0 when nothing matches. For id "5" with one stored row, both forms give 1 and the method returns true. For id "99" with no row, the present form yields no row and therefore 0, while the new form yields a row containing 0; both return false and the delete answers 404.

I did consider dropping the check and using the number of rows that Execute reports for the DELETE. It would be shorter still, but it shifts behaviour in two ways. A server that runs with NOCOUNT on reports -1 and not 0, so a missing id would slip through a comparison with zero. And if another request removes the row between the check and the delete, today's caller gets 200, whereas the row count would give 404. Keeping the check separate preserves both answers.

Then there is Dispose. The override constructs a SqlConnection, disposes it when disposing is true, calls the base method, and then the using block disposes it again. That connection is never opened and has no link to the ones the actions use, since those are local to their own using blocks. The override releases nothing the controller holds. The only part that matters is base.Dispose, and without the override the framework calls the inherited method directly.

Removing it has one side effect worth naming: disposal no longer calls Utility.GetDbConnectionString. That method probably only reads from the request and configuration, but I should check that nothing depends on it running at that moment. If it ever throws during disposal, that failure disappears too, which I regard as an improvement. A subclass that calls base.Dispose still compiles, because the call resolves to ApiController.

Tests should pin down the responses and not the structure. The list and single reads should both return 200 with application/json and a utf-8 charset, and the single read of an unknown id should return the body null. Deleting a stored id should return 200 with that id and leave the row gone; deleting an unknown id should return 404. One more check can dispose a controller that has no usable connection settings and expect no exception.

@@ -56,13 +56,7 @@
                     data = data.Skip(skip).Take(take).ToList();
                 }
 
-                string dataString = JsonConvert.SerializeObject(data);
-
-                var response = this.Request.CreateResponse(HttpStatusCode.OK);
-                // The JSON is serialized by hand and sent as UTF-8 with an application/json
-                // content type.
-                response.Content = new StringContent(dataString, Encoding.UTF8, "application/json");
-                return response;
+                return JsonResponse(data);
             }
         }
 
@@ -77,11 +71,7 @@
                 // When no row matches, FirstOrDefault yields null, which serializes to the JSON
                 // literal null and is still sent with status 200.
                 var data = db.Query<Sundry>("Select * from Sundries where Id = @id", new { id }).FirstOrDefault();
-                string dataString = JsonConvert.SerializeObject(data);
-
-                var response = this.Request.CreateResponse(HttpStatusCode.OK);
-                response.Content = new StringContent(dataString, Encoding.UTF8, "application/json");
-                return response;
+                return JsonResponse(data);
             }
         }
 
@@ -128,39 +118,34 @@
         // DELETE: api/Sundry/5
         public HttpResponseMessage DeleteSundry(string id)
         {
-            if (!SundryExists(id))
-            {
-                return Request.CreateResponse(HttpStatusCode.NotFound);
-            }
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
+                if (!SundryExists(db, id))
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound);
+                }
                 db.Execute("Delete from Sundries where Id = @id", new { id });
             }
             // A successful delete returns 200 with the deleted id as the body.
             return Request.CreateResponse(HttpStatusCode.OK, id);
         }
 
-        protected override void Dispose(bool disposing)
+        // Runs on the caller's connection, so the check and the work that follows share one.
+        private static bool SundryExists(IDbConnection db, string id)
         {
-            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
-            {
-                if (disposing)
-                {
-                    db.Dispose();
-                }
-                base.Dispose(disposing);    
-            }
+            // The query always returns one row, holding 0 when no sundry has the id.
+            int count = db.ExecuteScalar<int>("SELECT Count(Id) FROM Sundries WHERE Id = @id", new { id });
+            return count > 0;
         }
 
-        private bool SundryExists(string id)
+        // Builds the 200 reply shared by the read actions.
+        private HttpResponseMessage JsonResponse(object data)
         {
-            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
-            {
-                // When the id exists, the grouped query returns one row holding its count. When it
-                // does not, there is no row and ExecuteScalar<int> gives 0.
-                int count = db.ExecuteScalar<int>("SELECT Count(Id) AS Count FROM Sundries GROUP BY Id HAVING Id = @id", new { id });
-                return count > 0;
-            }
+            var response = this.Request.CreateResponse(HttpStatusCode.OK);
+            // The JSON is serialized by hand and sent as UTF-8 with an application/json
+            // content type. Null data becomes the JSON literal null.
+            response.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+            return response;
         }
 
     }
